A namespace manager can turn its declarations into one line of text, but nothing turns such a line back into a manager. Reading a single declaration also keeps the quotes when it is copied from an XML document, so they end up in the uri. Both forms should be readable, with matching outer quotes dropped and text that is not a declaration rejected with a clear error.

The manager's ToString collects the text of each entry and joins the pieces with a single space. That is one-way: whoever holds the resulting line has to split it and feed the pieces in by hand. The single-declaration reader, Namespace.FromString, splits on '=', takes the prefix from the left side and rejoins everything after the first '='. It never looks at quotes, although a declaration in a real XML document always has them.

Take xmlns:a="u". The present lines split it into xmlns:a and "u", and the returned Namespace has prefix a and a uri of three characters, quotes included. Such a uri never equals the plain u, so a comparison on it fails without any hint. With the new lines the same input gives prefix a and uri u. For a whole line such as xmlns:a=u1 xmlns="u2", the present FromString sees one declaration and returns prefix a with the uri u1 xmlns="u2". The new manager-level reader splits first and gives two entries, a bound to u1 and the default prefix bound to u2.

I put the quote handling in Namespace.FromString and not in the manager's reader, so that one declaration and a list of them are read by the same rule. Only a matching pair around the whole value is removed, single or double; a lone quote stays, and the length check keeps a value that is just one quote character from being cut. The cost is that a uri which really begins and ends with the same quote no longer comes back intact, which I accept as very unlikely. Unquoted text gives the same result as before. I still have to check whether any caller depends on getting the quotes back.

The manager's reader splits on spaces, tabs and line breaks, and drops empty pieces, so empty text gives an empty manager. Namespace.FromString does not check the word before the colon, so id=x would quietly become a default namespace. For a list I want that to fail, so each piece must begin with xmlns= or xmlns:, and a piece without '=' fails too. Throwing seems better than skipping, because a uri containing a space would otherwise be silently cut short. Entries go in through Add, the way the harvester already passes a uri and a prefix, so a prefix repeated with another uri is probably refused there. Entities such as &amp;amp; are not decoded, and spaces around '=' are not supported.

A test should pin down the round trip through ToString for a prefixed and a default entry, both quote styles, the unmatched quote, a uri that itself contains '=', and a line break between declarations. It should also check that id=x and a bare xmlns:a each raise the exception, and that empty text yields no entries.

@@ -196,7 +196,8 @@
         /// Reverses ToString: "xmlns:a=u?x=1" splits into "xmlns:a", "u?x" and "1", the prefix "a"
         /// comes from the text after a single colon, and the remaining pieces are rejoined with '='
         /// so the uri stays "u?x=1". Text with no '=' returns null, a left side without exactly one
-        /// colon gives the default prefix "", and the word before the colon is not checked.
+        /// colon gives the default prefix "", and the word before the colon is not checked. One
+        /// matching pair of single or double quotes around the whole uri is dropped.
         /// </summary>
         public static Namespace FromString(string ns)
         {
@@ -205,7 +206,12 @@
             {
                 string prefix = strItems[0].Split(':').Length == 2 ? strItems[0].Split(':')[1] : "";
                 strItems.RemoveAt(0);
-                return new Namespace(string.Join("=", strItems.ToArray()), prefix);
+                string uri = string.Join("=", strItems.ToArray());
+                if ((uri.Length > 1) && ((uri[0] == '"') || (uri[0] == '\'')) && (uri[uri.Length - 1] == uri[0]))
+                {
+                    uri = uri.Substring(1, uri.Length - 2);
+                }
+                return new Namespace(uri, prefix);
             }
             return null;
         }
@@ -529,5 +535,28 @@
             }
             return string.Join(" ", strItems.ToArray());
         }
+
+        /// <summary>
+        /// Reverses ToString: reads declarations separated by whitespace, with or without quotes
+        /// around each uri. Empty text gives an empty manager, and a piece that is not an xmlns
+        /// declaration throws. Entries go through Add, so its prefix rules apply.
+        /// </summary>
+        public static NamespaceManager FromString(string declarations)
+        {
+            NamespaceManager manager = new NamespaceManager();
+            char[] separators = new char[] { ' ', '\t', '\r', '\n' };
+            foreach (string item in declarations.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                bool isDeclaration = item.StartsWith("xmlns=", StringComparison.Ordinal) ||
+                    item.StartsWith("xmlns:", StringComparison.Ordinal);
+                Namespace ns = isDeclaration ? Namespace.FromString(item) : null;
+                if (ns == null)
+                {
+                    throw new Exception("The text <" + item + "> is not a namespace declaration.");
+                }
+                manager.Add(ns.Uri, ns.Prefix);
+            }
+            return manager;
+        }
     }
 }
